A material can sit in the project materials more than once under the same typed id, differing only in concentrate flag or dimension. The lists of changed prices, prices to save and removed prices then repeat the same material and site, with nothing in the id or site to tell the entries apart, so a save can process one price twice with competing values.

Each list should hold a given price or removal once. The later material wins, except that a removal-driven change gives way to an ordinary one. Removals that differ in either of their keys must all remain.

ChangedPrices and PricesToSave both walk every material, pair each entry of its Prices with that material's MaterialTypedId and the entry's key, and filter on the flags. RemovedPrices does a similar walk over the two-level removal mapping. None of the three compares what one material yields with what another yields, so the output is simply everything that passes the filter.

That is only right if a typed id occurs once in the collection. Callers look materials up with a typed id, a concentrate flag and a dimension, so the typed id alone is probably not the identity of a material here. Once flattened, the flag and the dimension are no longer passed along; only the typed id, the key and the price object go into FormulaProjectIngredientPrice. Two variants of a material therefore produce entries with the same id and site, and whoever consumes the list probably has to apply both or trip over the second.

Take material M as a plain variant with price A under key 3, followed by a concentrate variant with price B under key 3, both flagged UpdateInFormula and neither ChangedByRemove. Today ChangedPrices and PricesToSave each return two entries for M and 3, A and then B. With the new behaviour each returns one entry, holding B. I keep the later one because a consumer that writes the list in order would end up with B anyway, so the surviving value matches the most natural reading of the present order.

The removal flag needs more care than plain last-wins. Suppose A is an ordinary change and B has ChangedByRemove set. PricesToSave filters B out and returns A, but a blind last-wins in ChangedPrices would return B, and the two lists would disagree about the same material and site. So among candidates for one key, removal-driven prices are ordered first and the last of the ordered group is taken. The sort is stable, which means that ordinary changes still resolve to the later material, and a group made up solely of removal-driven prices still keeps its last one in ChangedPrices.

The filter has to run before the grouping. If the later variant holds an unflagged price, grouping first could select it and then discard it, losing a real change from the earlier variant. Both public methods differ only in their filter, so I let them share one private flattening step that takes the condition as a delegate; that is why the System namespace is needed. I group on the material's own typed id and the entry's key before unwrapping the ingredient price, so nothing depends on which other properties that type exposes.

Removed prices cannot be grouped on material and site alone. One material may hold several removals for the same site under different outer keys, and those are separate facts that must survive. I compare the typed id together with both mapping keys. If both variants of M hold a removal under outer key 7 and inner key 3, today's list has two entries and the new one has the later of them. If M holds removals under 7 and 8 with the same inner key, both stay. The site passed on is still the price's own SiteId, as it is now.

I considered making the entries distinguishable instead, by carrying the flag and dimension along with them. That would change FormulaProjectIngredientPrice and everything that consumes it, which is far more than this problem calls for. What still has to be checked is that NorrorelTypedId compares by value, since the grouping relies on it, and that no consumer wants separate prices per dimension from these lists.

Tests should pin down the two-variant case for all three lists, the mixed ordinary and removal-driven pair in both material orders, an unflagged later variant, and removals under different outer keys. A collection without repeated typed ids should give the same entries in the same order as before, because groups come out in order of first occurrence. The summaries also need rewording, since ChangedPrices no longer keeps every flagged price.

@@ -7,6 +7,7 @@
 using Norrorel.Framework.Core;
 using Bestmix.Domain.DomainObjects;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -32,37 +33,42 @@
         }
 
         /// <summary>
-        /// Keeps every price flagged UpdateInFormula, including ones whose change came from a
-        /// removal.
+        /// Prices flagged UpdateInFormula, one per material typed id and key, including ones whose
+        /// change came from a removal.
         /// </summary>
-        public List<FormulaProjectIngredientPrice> ChangedPrices() => this
-            .SelectMany(x => x.Prices, (x, y) => new FormulaProjectIngredientPrice(x.MaterialTypedId, y.Key, y.Value))
-            .Where(x => x.FormulaProjectMaterialPrice.UpdateInFormula)
-            .ToList();
+        public List<FormulaProjectIngredientPrice> ChangedPrices() =>
+            FlattenPrices(x => x.FormulaProjectMaterialPrice.UpdateInFormula);
 
         /// <summary>
         /// Same as ChangedPrices but drops removal-driven changes; a price with UpdateInFormula and
-        /// ChangedByRemove both true appears there but not here.
+        /// ChangedByRemove both true can appear there but never here.
         /// </summary>
-        public List<FormulaProjectIngredientPrice> PricesToSave() => this
-            .SelectMany(x => x.Prices, (x, y) => new FormulaProjectIngredientPrice(x.MaterialTypedId, y.Key, y.Value))
-            .Where(x => x.FormulaProjectMaterialPrice.UpdateInFormula && !x.FormulaProjectMaterialPrice.ChangedByRemove)
+        public List<FormulaProjectIngredientPrice> PricesToSave() =>
+            FlattenPrices(x => x.FormulaProjectMaterialPrice.UpdateInFormula && !x.FormulaProjectMaterialPrice.ChangedByRemove);
+
+        /// <summary>
+        /// Materials that differ only in concentrate flag or dimension share a typed id, so their
+        /// prices can meet on one key. The last one is kept, but a removal-driven change yields to
+        /// any other.
+        /// </summary>
+        private List<FormulaProjectIngredientPrice> FlattenPrices(Func<FormulaProjectIngredientPrice, bool> include) => this
+            .SelectMany(x => x.Prices, (x, y) => new { x.MaterialTypedId, y.Key, Item = new FormulaProjectIngredientPrice(x.MaterialTypedId, y.Key, y.Value) })
+            .Where(x => include(x.Item))
+            .GroupBy(x => new { x.MaterialTypedId, x.Key }, x => x.Item)
+            .Select(g => g.OrderByDescending(x => x.FormulaProjectMaterialPrice.ChangedByRemove).Last())
             .ToList();
 
         public List<FormulaProjectIngredientPrice> RemovedPrices()
         {
-            var prices = new List<FormulaProjectIngredientPrice>();
-            // RemovedPrices is a two-level mapping; its inner values are flattened per material,
-            // and the site comes from each price's own SiteId rather than from a key.
-            foreach (var tuple in this.Select(fpm => new { fpm.MaterialTypedId, fpm.RemovedPrices })
-                        .Select(x => new { x.MaterialTypedId, Prices = x.RemovedPrices.Values.SelectMany(z => z.Values).ToList() }))
-            {
-                foreach (var price in tuple.Prices)
-                {
-                    prices.Add(new FormulaProjectIngredientPrice(tuple.MaterialTypedId, price.SiteId, price));
-                }
-            }
-            return prices;
+            // RemovedPrices is a two-level mapping; a removal repeats only if the typed id and both
+            // keys match. The site comes from each price's own SiteId rather than from a key.
+            return this
+                .SelectMany(x => x.RemovedPrices, (x, outer) => new { x.MaterialTypedId, Outer = outer })
+                .SelectMany(x => x.Outer.Value, (x, inner) => new { x.MaterialTypedId, OuterKey = x.Outer.Key, InnerKey = inner.Key, Price = inner.Value })
+                .GroupBy(x => new { x.MaterialTypedId, x.OuterKey, x.InnerKey })
+                .Select(g => g.Last())
+                .Select(x => new FormulaProjectIngredientPrice(x.MaterialTypedId, x.Price.SiteId, x.Price))
+                .ToList();
         }
     }
 }
